Sync code can only report progress as an overall percentage, so any step that works through a list has to do its own arithmetic, decide when a new report is worth sending and keep a second item count for its closing message. We want derived loggers to give a phase a slice of the overall progress and an item count, then simply say when items are finished. Phases should nest, keep their own status text, not resend an unchanged percentage, reject an impossible slice, and not be disturbed by an earlier aborted phase. Existing reporting calls must behave as before.

Progress here is a single number on a single scale. LogCurrentState(int percent, string state) stores the percent it gets in Completeness and the text in mLastStateString, and SetCompletness passes its percent on with the last text. Both take a percentage of the whole sync, and nothing in between knows that a phase runs from one percentage to another, or that it consists of a certain number of items.

The cost falls on whoever writes a loop. Copying 500 contacts in the part of a sync between 40 and 60 means computing 40 + 20 * done / 500 in the loop, with the multiplication ahead of the division so that integer arithmetic does not yield 40 all the way through. Calling SetCompletness after every contact then makes 500 calls, although only 21 different whole percentages exist from 40 to 60 inclusive.

The resent text is a second trap. Since every LogCurrentState(int, string) call overwrites mLastStateString, a remark logged in the middle of a loop becomes the text SetCompletness repeats from then on. If the phase starts with "Copying contacts" at 40 and some detail is logged at 42, a following SetCompletness(45) goes out with the detail and not with "Copying contacts". The text belongs to the phase, so the phase has to remember it.

I therefore want a small notion of a progress stage inside this class: a text, an item count, a lower and an upper percentage, the number of items done and the last percentage it reported. BeginProgressStage opens one, AdvanceProgressStage counts finished items and EndProgressStage closes it. They are protected, like mMergeDetailsFilePath and the item-count helpers, because the loops that need them sit in derived loggers. The public surface and the interface stay as they are.

The obvious alternative is to make LogCurrentState(int, string) itself interpret its percent relative to the open slice. I decide against it. Completeness holds an overall percentage, and any code that reads it and passes it back in would have it scaled a second time: with a 40 to 60 slice open, 45 would come out as 49. Keeping the existing methods absolute, and letting the stage do its conversion before it calls LogCurrentState, means every present call gives exactly what it gives today.

For the 500 contacts, the new path goes like this. Opening the stage reports 40 with its text. Items 1 to 24 compute values below 41, which truncate to 40, so nothing is sent. Item 25 gives 41 and is reported. Item 500 reaches 60. That makes 21 reports, one per distinct percentage, and the loop contains a single call without arithmetic. With only 8 items in the same slice, the reports after the opening 40 are 42, 45, 47, 50, 52, 55, 57 and 60.

Nesting matters because sync work tends to be a list of lists. An inner stage takes the share of the item the enclosing stage is currently on. With an outer stage from 10 to 90 over 4 groups, each group owns 20 points; while the second group is in progress the outer stage has 1 item done, so the inner stage runs from 30 to 50. If that group holds 10 entries, 3 finished entries give 36. Inner bounds can be fractional, as with 3 groups over 100 points, so I keep them as doubles and truncate only when reporting. Rounding in such a slice may show a percentage one lower for a moment, which is harmless, and the end of a stage returns its upper bound directly.

When an inner stage closes, the status line still carries its text. The outer stage may advance by less than one point, for example with several hundred groups, and the rule against resending an unchanged percentage would then leave the inner text in place. So closing an inner stage makes the enclosing one forget what it last reported, and its next advance always goes out with its own text.

An aborted sync is the awkward case. If an exception leaves a loop before EndProgressStage runs, a stage stays open on that logger, and the next one would be squeezed into its slice. I avoid this by separating the two ways of opening. BeginProgressStage, with explicit bounds, is always the outermost and discards whatever is still open; BeginInnerProgressStage is the one that nests. Returning something disposable would be another route, but disposal during an exception would report the phase as complete, which is the wrong message for a failed run. An inner stage opened with nothing around it simply covers 0 to 100.

Explicit bounds can be wrong in a way that never makes sense, such as a lower bound above the upper one or a value outside 0 to 100. I throw ArgumentOutOfRangeException there, since these are values chosen by the programmer and a silently bent slice would be harder to notice. Item counts are different, because they come from data. A count below zero is treated as empty, and an empty stage reports its upper bound straight away, as there is no work in it and a division by zero must not happen.

Counts may also turn out wrong while the loop runs. If more items finish than were announced, the percentage stays at the upper bound but the counter goes on. If fewer finish, EndProgressStage moves to the upper bound, so the next phase starts where this one was meant to stop. An advance without an open stage, or with a count that is not positive, does nothing.

The counter has a second use. SendCallback(string message, int itemsCount, bool skipIfNull) needs a number that a loop would otherwise track separately. An EndProgressStage overload taking the message reads the finished count, closes the stage and hands both to that method, so it follows the same skipIfNull handling for a count of zero. The order matters: closing first means Completeness already holds the upper bound when the callback goes out. StageItemsDone exposes the count to derived classes, and the overload relies on it.

I leave synchronisation alone. Completeness and mLastStateString are plain members with no locking where they are assigned, and the stages follow the same assumption that one thread drives a logger. A loop that spreads its items over several threads would have to serialise its advances itself, and it probably has to do that already for its other reporting.

A test can use a small derived class that records what LogCurrentStateAction receives. It should pin the 8-item sequence, the 21 reports for 500 items, the 30 to 50 inner slice with 36 after 3 of 10, and the return of the outer text after an inner stage. It should also cover an empty stage, too many and too few items, the rejected bounds, a fresh outer stage after an abandoned one, and a closing message that carries the finished count. A last check is that SetCompletness and LogCurrentState called directly with a stage open still pass through the exact percentage they are given.

@@ -5,6 +5,8 @@
  * resend that text. Without delegates, state and callback messages go nowhere, while error details
  * are kept in ErrorsList. Derived loggers also get helpers for item-count messages, total-time
  * messages, a per-sync merge-details file path and running work on a parent window's dispatcher.
+ * They can also open progress stages, which turn finished items into overall percentages within a
+ * slice of the progress; the other methods always take overall percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,50 @@
 { 
     public class Logger : ILogger
     {
+        #region Nested types
+
+        /// <summary>
+        /// Part of the overall progress that is filled by processing a known number of items
+        /// </summary>
+        private class ProgressStage
+        {
+            public const int NotReported = -1;
+
+            public string State { get; private set; }
+
+            public int ItemsCount { get; private set; }
+
+            public double FromPercent { get; private set; }
+
+            public double ToPercent { get; private set; }
+
+            public int ItemsDone { get; set; }
+
+            public int ReportedPercent { get; set; }
+
+            public ProgressStage(string state, int itemsCount, double fromPercent, double toPercent)
+            {
+                State = state;
+                ItemsCount = Math.Max(0, itemsCount);
+                FromPercent = fromPercent;
+                ToPercent = toPercent;
+                ItemsDone = 0;
+                ReportedPercent = NotReported;
+            }
+
+            public double GetPercent(int itemsDone)
+            {
+                // Also covers an empty stage, which is complete from the start.
+                if (itemsDone >= ItemsCount)
+                {
+                    return ToPercent;
+                }
+                return FromPercent + (ToPercent - FromPercent) * itemsDone / ItemsCount;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public int Laboriousness { get; set; }
@@ -38,6 +84,14 @@
         public Func<bool> ActionCanceled { get; set; }
 
         protected string mMergeDetailsFilePath { get; set; }
+
+        /// <summary>
+        /// Number of items finished in the innermost open progress stage, 0 when none is open
+        /// </summary>
+        protected int StageItemsDone
+        {
+            get { return (mProgressStages.Count == 0) ? 0 : mProgressStages.Peek().ItemsDone; }
+        }
 
         #endregion
 
@@ -45,6 +99,8 @@
 
         private string mLastStateString = string.Empty;
         public List<Tuple<String,String>> ErrorsList = new List<System.Tuple<string, string>>();
+        // Open progress stages, the innermost on top.
+        private readonly Stack<ProgressStage> mProgressStages = new Stack<ProgressStage>();
 
         #endregion
 
@@ -110,6 +166,79 @@
             LogCurrentState(percent, this.mLastStateString);
         }
 
+        /// <summary>
+        /// Opens an outermost progress stage between two overall percentages
+        /// </summary>
+        protected void BeginProgressStage(string state, int itemsCount, int fromPercent, int toPercent)
+        {
+            if (fromPercent < 0 || fromPercent > toPercent)
+            {
+                throw new ArgumentOutOfRangeException("fromPercent");
+            }
+            if (toPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("toPercent");
+            }
+
+            // Stages still open here were left behind by work that was aborted.
+            mProgressStages.Clear();
+            OpenProgressStage(state, itemsCount, fromPercent, toPercent);
+        }
+
+        /// <summary>
+        /// Opens a progress stage within the share of the item that the enclosing stage is
+        /// working on, or over the whole progress when no stage is open
+        /// </summary>
+        protected void BeginInnerProgressStage(string state, int itemsCount)
+        {
+            if (mProgressStages.Count == 0)
+            {
+                OpenProgressStage(state, itemsCount, 0, 100);
+                return;
+            }
+
+            var outer = mProgressStages.Peek();
+            OpenProgressStage(state, itemsCount,
+                outer.GetPercent(outer.ItemsDone),
+                outer.GetPercent(outer.ItemsDone + 1));
+        }
+
+        /// <summary>
+        /// Counts finished items of the innermost progress stage
+        /// </summary>
+        protected void AdvanceProgressStage(int count = 1)
+        {
+            if (count <= 0 || mProgressStages.Count == 0)
+            {
+                return;
+            }
+
+            var stage = mProgressStages.Peek();
+            stage.ItemsDone += count;
+            ReportProgressStage(stage, stage.GetPercent(stage.ItemsDone));
+        }
+
+        /// <summary>
+        /// Closes the innermost progress stage and moves the progress to its upper percentage
+        /// </summary>
+        protected void EndProgressStage()
+        {
+            if (mProgressStages.Count == 0)
+            {
+                return;
+            }
+
+            var stage = mProgressStages.Pop();
+            ReportProgressStage(stage, stage.ToPercent);
+
+            if (mProgressStages.Count > 0)
+            {
+                // Makes the next advance of the enclosing stage bring back its own text, even
+                // when its percentage is unchanged.
+                mProgressStages.Peek().ReportedPercent = ProgressStage.NotReported;
+            }
+        }
+
         public void LogCurrentState(int percent, string state)
         {
             Completeness = percent;
@@ -117,6 +246,24 @@
             if (LogCurrentStateAction != null)
             {
                 LogCurrentStateAction(Completeness, state);
+            }
+        }
+
+        private void OpenProgressStage(string state, int itemsCount, double fromPercent, double toPercent)
+        {
+            var stage = new ProgressStage(state, itemsCount, fromPercent, toPercent);
+            mProgressStages.Push(stage);
+            ReportProgressStage(stage, stage.GetPercent(0));
+        }
+
+        private void ReportProgressStage(ProgressStage stage, double percent)
+        {
+            // Only whole percentages are reported, each of them once.
+            int wholePercent = (int)percent;
+            if (wholePercent != stage.ReportedPercent)
+            {
+                stage.ReportedPercent = wholePercent;
+                LogCurrentState(wholePercent, stage.State);
             }
         }
 
@@ -157,6 +304,16 @@
                 message);
         }
 
+        /// <summary>
+        /// Closes the innermost progress stage and sends a message with its finished item count
+        /// </summary>
+        protected void EndProgressStage(string message, bool skipIfNull = true)
+        {
+            int itemsDone = StageItemsDone;
+            EndProgressStage();
+            SendCallback(message, itemsDone, skipIfNull);
+        }
+
         protected void SendCallback(string message, int itemsCount, bool skipIfNull = true)
         {
             if (skipIfNull && itemsCount == 0)
